On a desktop scanner with a digital-impression antagonist, the number of additional bite registration scans comes from an application setting that is silently capped at two. A value of one gives a single extra scan over both jaws, and two gives one scan per jaw. There is no way to get the scan over both jaws together with the per-jaw scans, because any larger value behaves like two. We want a value of three or more to produce all three: first the scan over both jaws, then the lower-jaw scan, then the upper-jaw scan. Values of one and two must keep their current results.

The extra desktop bite registrations are built inside CreateIOScannerAntagonistScanDefinitions, in the branch that runs only when three things hold: the antagonist is DigitalImpressionScan, the generator was built for a desktop scanner, and ScanManagerDigitalImpressionDesktopBiteRegistrationAdditionalScans is greater than zero. The count is taken as Math.Min(setting, 2), and a for loop over i picks the shape of each scan. With a count of 1, i = 0 builds "-extrabiteregister-unregistered" over the union of both jaws' teeth. The else-break for i above 0 can never run, because the loop stops after i = 0. With a count of 2, i = 0 builds "-lowerjaw-extrabiteregister-unregistered" with the lower teeth and i = 1 builds "-upperjaw-extrabiteregister-unregistered" with the upper teeth.

Only three shapes exist: both jaws, lower and upper. Because of the cap, the setting can ask for at most two of them, and never for the both-jaw scan together with the per-jaw pair. The loop also mixes two concerns. It has a shape switch, which is keyed partly on the total count and partly on the index, and after the switch it sets the same eight properties on every definition. That makes it awkward to add a third shape by bending the index logic again.

My plan is to raise the upper bound to three and keep it as a named constant next to the IsDesktopScanner field, so the limit and its meaning are stated in one place. I then replace the loop with two plain conditions. A count other than 2 (so 1 or 3) adds the both-jaw scan. A count of 2 or more adds the lower-jaw scan and then the upper-jaw scan. The shared properties move into a private helper that takes the list, the file suffix and the teeth, and appends one fully built definition.

I also considered keeping the loop and adding an index case for three. But the meaning of i would then depend on the count in two different ways: at a count of 2, i = 0 is the lower jaw, while at a count of 3, i = 0 would be both jaws. The two conditions state the mapping directly and need no break.

Here are the cases under the new code. A setting of 0 or below still fails the greater-than-zero guard and adds nothing. A setting of 1 gives Math.Min(1, 3) = 1, which is not 2, so one both-jaw scan is added and the second condition is false. That is the same single "-extrabiteregister-unregistered" definition as today. A setting of 2 gives 2, so the first condition is false and the second adds lower then upper, again the same files in the same creation order as today.

The change callers will notice is for 3 and above. Take a setting of 5. Today Math.Min(5, 2) = 2 yields two definitions, "-lowerjaw-extrabiteregister-unregistered" and "-upperjaw-extrabiteregister-unregistered". With the new lines Math.Min(5, 3) = 3 yields three: "-extrabiteregister-unregistered" over both jaws, then the lower-jaw scan, then the upper-jaw scan. A stored value of 3 or more gets one more scan than before. That is exactly what the task asks for, and the setting's type and name stay as they are.

The helper must reproduce the old per-definition properties exactly. That means OutputFilename as ProjectPath, a backslash, ProjectName, the suffix and POINT_CLOUD_EXT, with Strategy ExtraBiteRegistrationScan and the given teeth. The description uses the "DesktopDigitalImpressionExtraBiteRegistration.ScanDescription" translation. The user-facing file name formats "FileName.DesktopDigitalImpressionExtraBiteRegistrationScan" with the localized tooth numbers joined by single spaces. It also sets ColorKeyForAll "Scan.ExtraBiteRegistration", help image "DesktopDigitalImpressionExtraBiteRegistrationScan", StoreAsPointCloud true, IsImpressionScan true and ScanDataType Registration, and the definition is appended to the shared list. For the both-jaw case I keep the teeth as TeethInLowerJaw.Union(TeethInUpperJaw).ToList(), the same expression the loop used, so duplicate removal and order do not change.

I type the teeth parameter as IList<Tooth>. The existing code already assigns both a Union(...).ToList() result and the jaw tooth lists to ExtendedScanDefinition.Teeth, and GetTeethForSitu returns IList<Tooth> into that same property, so both call shapes should convert. The helper reads the localized numbers into a local var, just as the scan-abutment helper does. The unused isTemp the loop never had is not carried over.

After the extra block, nothing in that branch reads the method's local scanDef or teethString. So when the helper builds its own definition instead of reusing those locals, nothing later in the method sees a different value. The main desktop registration before it stays as it is.

There are three file names, and they stay distinct at a count of 3, because the both-jaw name has no jaw prefix and the per-jaw names do. PostProcessScanDefinitionNaming runs over every definition afterwards. It probably treats these like any other point-cloud names, since it already sees all three suffixes, though only ever two at a time. It is worth checking that it does not assume the both-jaw and per-jaw extra registrations exclude each other.

For non-multi-die treatments the list is sorted afterwards by UpperThenLowerThenBothScanDefinitionComparer. Judging by its name, it probably places the upper-jaw extra scan before the lower-jaw one and the both-jaw scan last, whatever the creation order. For multi-die treatments the creation order stays final, so the order of the helper calls matters there: both jaws, then lower, then upper, with lower-before-upper kept from today.

Comments need to follow the code. The comment above the count calculation describes a cap at two and index-based shapes, so I rewrite it to describe the cap constant and the three results. I also extend the summary of CreateIOScannerAntagonistScanDefinitions, which currently mentions only one registration scan, to say that the desktop registration can be followed by up to three extra ones depending on the setting. The IsDesktopScanner summary already speaks of "its extra scans" and stays true.

A test should fix the outcome for the setting values 0, 1, 2, 3 and something larger such as 7, on a DigitalImpressionScan treatment with teeth in both jaws, a desktop scanner and the special bite registration setting on. It should check the output file names and their creation order for a multi-die treatment, where no sort applies. For every extra definition it should check Strategy, StoreAsPointCloud, IsImpressionScan, ScanDataType Registration and the teeth. The teeth should be the union for the both-jaw scan and the single jaw's teeth for the per-jaw scans. A second case should confirm that a non-desktop generator, or a RegisteredJaws antagonist, still gets only the vestibular registration and no extra scans at any setting.

@@ -28,6 +28,12 @@
         bool IsDesktopScanner = false;
 
         /// <summary>
+        /// Upper bound for ScanManagerDigitalImpressionDesktopBiteRegistrationAdditionalScans: one
+        /// extra registration over both jaws plus one extra registration per jaw.
+        /// </summary>
+        const int MaxAdditionalBiteRegistrationScans = 3;
+
+        /// <summary>
         /// Stores the treatment that every helper reads; only this assembly and derived types can
         /// construct the generator.
         /// </summary>
@@ -240,7 +246,9 @@
         /// Adds antagonist jaw scans and the bite registration. For each jaw marked as antagonist,
         /// a StandardScan of all that jaw's teeth is added, upper first. A registration scan stored
         /// as a point cloud follows only for RegisteredJaws or DigitalImpressionScan, and only when
-        /// the treatment has teeth in both jaws.
+        /// the treatment has teeth in both jaws. On a desktop scanner, the desktop bite
+        /// registration may be followed by up to three extra registrations, depending on the
+        /// application setting.
         /// </summary>
         void CreateIOScannerAntagonistScanDefinitions(List<ExtendedScanDefinition> scanDefList)
         {
@@ -332,52 +340,21 @@
                         if (Treatment.AntagonistType == Model.AntagonistType.DigitalImpressionScan && IsDesktopScanner && ConfigBase.ApplicationSettings.ScanManagerDigitalImpressionDesktopBiteRegistrationAdditionalScans > 0)
                         {
                             // A setting of zero or below adds no extra scans, and the count is
-                            // capped at two. Example: 1 gives one
-                            // "-extrabiteregister-unregistered" scan over both jaws. A value of 2
-                            // or more gives a lower-jaw scan at i = 0 and an upper-jaw scan at i =
-                            // 1, each with only that jaw's teeth.
-                            int numberOfAdditionalBiteRegScans = Math.Min(ConfigBase.ApplicationSettings.ScanManagerDigitalImpressionDesktopBiteRegistrationAdditionalScans, 2);
-                            for (int i = 0; i < numberOfAdditionalBiteRegScans; i++)
+                            // capped at MaxAdditionalBiteRegistrationScans. Example: 1 gives one
+                            // "-extrabiteregister-unregistered" scan over both jaws, 2 gives a
+                            // lower-jaw scan followed by an upper-jaw scan, each with only that
+                            // jaw's teeth, and 3 or more gives the scan over both jaws followed by
+                            // the two single-jaw scans.
+                            int numberOfAdditionalBiteRegScans = Math.Min(ConfigBase.ApplicationSettings.ScanManagerDigitalImpressionDesktopBiteRegistrationAdditionalScans, MaxAdditionalBiteRegistrationScans);
+                            if (numberOfAdditionalBiteRegScans != 2)
                             {
-                                if (numberOfAdditionalBiteRegScans == 1)
-                                {
-                                    scanDef = new ExtendedScanDefinition
-                                    {
-                                        OutputFilename = Treatment.ProjectPath + "\\" + Treatment.ProjectName + "-extrabiteregister-unregistered" + DentalProjectNaming.POINT_CLOUD_EXT
-                                    };
-                                    if (i == 0)
-                                        scanDef.Teeth = Treatment.TeethInLowerJaw.Union(Treatment.TeethInUpperJaw).ToList();
-                                    else
-                                        break;
-                                }
-                                else if (i == 0)
-                                {
-                                    scanDef = new ExtendedScanDefinition
-                                    {
-                                        OutputFilename = Treatment.ProjectPath + "\\" + Treatment.ProjectName + "-lowerjaw-extrabiteregister-unregistered" + DentalProjectNaming.POINT_CLOUD_EXT,
-                                        Teeth = Treatment.TeethInLowerJaw
-                                    };
-                                }
-                                else
-                                {
-                                    scanDef = new ExtendedScanDefinition
-                                    {
-                                        OutputFilename = Treatment.ProjectPath + "\\" + Treatment.ProjectName + "-upperjaw-extrabiteregister-unregistered" + DentalProjectNaming.POINT_CLOUD_EXT,
-                                        Teeth = Treatment.TeethInUpperJaw
-                                    };
-                                }
-                                // The properties shared by every extra registration are set after
-                                // the branch, whichever branch created the definition.
-                                scanDef.Strategy = ScanType.ExtraBiteRegistrationScan;
-                                teethString = IScanDefinitionGenerator.GetTeethNumberLocalized(scanDef.Teeth);
-                                scanDef.Description = ConfigBase.Translation["DesktopDigitalImpressionExtraBiteRegistration.ScanDescription"];
-                                scanDef.FileNameUserFriendly = string.Format(ConfigBase.Translation["FileName.DesktopDigitalImpressionExtraBiteRegistrationScan"], ListUtils.ListAsString(teethString, " "));
-                                scanDef.ColorKeyForAll = "Scan.ExtraBiteRegistration";
-                                scanDef.UserScanHelpImageString = "DesktopDigitalImpressionExtraBiteRegistrationScan";
-                                scanDef.StoreAsPointCloud = true;
-                                scanDef.IsImpressionScan = true;
-                                scanDef.ScanDataType = ScanDataType.Registration;
-                                scanDefList.Add(scanDef);
+                                AddExtraBiteRegistrationScanDefinition(scanDefList, "-extrabiteregister-unregistered",
+                                    Treatment.TeethInLowerJaw.Union(Treatment.TeethInUpperJaw).ToList());
+                            }
+                            if (numberOfAdditionalBiteRegScans >= 2)
+                            {
+                                AddExtraBiteRegistrationScanDefinition(scanDefList, "-lowerjaw-extrabiteregister-unregistered", Treatment.TeethInLowerJaw);
+                                AddExtraBiteRegistrationScanDefinition(scanDefList, "-upperjaw-extrabiteregister-unregistered", Treatment.TeethInUpperJaw);
                             }
                         }
                     }
@@ -408,6 +385,30 @@
 
 
         /// <summary>
+        /// Adds one extra desktop bite registration over the given teeth, stored as an unregistered
+        /// point cloud marked as an impression scan; the extra registrations differ only in their
+        /// output file suffix and their teeth.
+        /// </summary>
+        void AddExtraBiteRegistrationScanDefinition(List<ExtendedScanDefinition> scanDefList, string fileSuffix, IList<Tooth> teeth)
+        {
+            ExtendedScanDefinition scanDef = new ExtendedScanDefinition
+            {
+                OutputFilename = Treatment.ProjectPath + "\\" + Treatment.ProjectName + fileSuffix + DentalProjectNaming.POINT_CLOUD_EXT,
+                Strategy = ScanType.ExtraBiteRegistrationScan,
+                Teeth = teeth
+            };
+            var teethString = IScanDefinitionGenerator.GetTeethNumberLocalized(scanDef.Teeth);
+            scanDef.Description = ConfigBase.Translation["DesktopDigitalImpressionExtraBiteRegistration.ScanDescription"];
+            scanDef.FileNameUserFriendly = string.Format(ConfigBase.Translation["FileName.DesktopDigitalImpressionExtraBiteRegistrationScan"], ListUtils.ListAsString(teethString, " "));
+            scanDef.ColorKeyForAll = "Scan.ExtraBiteRegistration";
+            scanDef.UserScanHelpImageString = "DesktopDigitalImpressionExtraBiteRegistrationScan";
+            scanDef.StoreAsPointCloud = true;
+            scanDef.IsImpressionScan = true;
+            scanDef.ScanDataType = ScanDataType.Registration;
+            scanDefList.Add(scanDef);
+        }
+
+        /// <summary>
         /// Adds a situ scan for each jaw where IsSituScanRequired agrees. The teeth come from
         /// GetTeethForSitu, asked with the same jaw flag, so the decision and the tooth list follow
         /// the same rule.
